The territory layer only ever shows recurring orders that are not inactive, and a view hosting the layer cannot ask for the rest. A planner reviewing a territory therefore cannot see where its inactive orders lie. Give TerritoryLayer a public on/off option, IncludeInactiveRecurringOrders, that views can set. It is off by default, so existing views show what they show today. Changing it should apply at once to territories already on the map, and selecting a territory should then highlight its inactive orders too. Turning it off should leave none of them behind, highlighted or not.

The rule that inactive recurring orders stay off the map is written directly into the layer, and it stands in two places. When a territory arrives, OnNewItems passes t.RecurringOrders through a Where on ro.State != OrderState.Inactive before handing the result to _assignedRecurringOrderLayer. When a boundary is selected, the recurringOrderList used for matching is built with the same comparison. Nothing outside the class can influence either one, so an inactive order of a shown territory never reaches the order layer through this path, whatever the hosting view needs.

What I want is a choice that belongs to the layer instance. The settings object held in _settings is the obvious other home, since it already carries the map options for this layer. But that object is loaded from persisted settings, so a new member there would mean a change to something saved and probably to the options dialog as well. A plain public property on the layer gives a view the choice without touching stored data, and a persisted option can drive the same property later if somebody wants one.

The default has to be false. I know of two users of this layer, TerritoryMapView, which reads TerritoryLayer.Visible, and PrintMultipleMapsView, which sets it to true. Neither knows about the option, so both must keep getting only orders that are not inactive. With the backing field at false, the new predicate IsRecurringOrderShown reduces to recurringOrder.State != OrderState.Inactive, which is exactly today's comparison, in both the loading and the selection path.

Putting the rule in one predicate matters more than saving a few characters. If only the loading path honoured the option, an inactive order would be drawn but would not light up when its territory is selected, because recurringOrderList would still leave it out. Both places therefore ask the same question through IsRecurringOrderShown, and they cannot drift apart when the option is on.

Take a territory T with two recurring orders, R1 that is not inactive and R2 that is. Under the present lines, adding T puts R1 alone in the order layer, and selecting T builds a recurringOrderList of just R1. With the option left at false the new lines give the same two results. With the option set to true before T is added, the order layer receives R1 and R2, and selecting T builds a list holding both, so both are matched against the default overlay.

A property that only affected territories added later would be awkward, because a view would have to clear and refill the layer after flipping it. So the setter acts on what is already there. Turning it on walks the territories held by _territoryBoundryLayer, which is a reliable source because OnNewItems gives every territory to that child. It collects their inactive orders and adds those that the order layer does not hold yet. For T already loaded with the option off, the order layer holds R1, the collected inactive set is R2, and only R2 is added.

I use Except against the orders already held rather than a bare filter. It covers an order that was not inactive when it was loaded and has become so since: it is already in the layer and must not go in a second time. Except also yields each order once, so if two territories both list R2, the switch adds it a single time. Whether two territories really can share an order is something I would still check against the model, but the code does not depend on the answer.

Turning the option off needs a little more care. Removing every order whose State is Inactive from the order layer handles the normal items. The selection overlay is a separate holder of map items, though. If T is selected while the option is on and the option is then switched off, R2 may still sit in that overlay, and a later deselect would build its list without R2, so it would probably never be matched for removal. I therefore take the matching items out of the selection overlay explicitly, before removing the orders from the layer, and skip the overlay call when nothing matches.

The reverse case stays deliberately simple. If T is already selected when the option is turned on, R2 appears on the map but is not highlighted until T is selected again. Highlighting it at once would require the layer to remember which territories are selected, which is a new piece of state to keep in step with the boundary layer for a small gain. The property's comment says so, to spare the next reader the surprise. Deselecting T in that state is harmless, since there is nothing of R2 in the overlay to find.

Setting the property to its current value returns early, so a view can assign it freely without churning the layer. After a real change the map is refreshed only if this layer is visible and ShowRecurringOrders is on, because otherwise the order child is meant to be hidden and there is nothing new to draw. The option widens which orders are held; it does not overrule the setting that decides whether orders are drawn at all.

Clearing the layer needs nothing extra. It empties the boundary child along with the others, so a switch made afterwards finds no territories and adds nothing, while the option itself keeps its value for the next territories. Removal of single territories probably works on territory keys rather than on order state, in which case inactive orders leave with their territory as the others do; that is worth confirming. The comment at the top and the one on OnNewItems both state the old fixed rule, so they have to mention the option.

A test should first pin the default: T with R1 and R2 leaves only R1 in the order layer. It should then switch the option on before loading and after loading and expect R1 and R2 once each in both cases, and switch it off again and expect R1 alone. Selecting T with the option on, then switching it off, should leave no item for R2 in the selection overlay. Finally, two territories listing the same inactive order should give one entry when the option is switched on after they are loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows territories on the map through four child layers: territory fill, territory boundary,
- * origin depots, and the territory's recurring orders that are not inactive. Items given to this
+ * origin depots, and the territory's recurring orders. Inactive orders are left out unless
+ * IncludeInactiveRecurringOrders is set. Items given to this
  * layer are fanned out to the children as they are added, removed or cleared. Depots are shared,
  * so each depot entity key is shown once and is kept while any remaining territory refers to it.
  * Map options events reload the strategic planning settings, and each child is then shown only
@@ -38,6 +39,40 @@
         /// reloading.
         /// </summary>
         private MapRouteSettings _settings;
+        private bool _includeInactiveRecurringOrders;
+
+        /// <summary>
+        /// Whether inactive recurring orders are shown along with the others. Off by default.
+        /// A change applies at once to the territories already in this layer, but a territory that
+        /// is selected when this is turned on highlights its inactive orders only when it is
+        /// selected again. The ShowRecurringOrders setting still decides whether orders are drawn.
+        /// </summary>
+        public bool IncludeInactiveRecurringOrders
+        {
+            get { return _includeInactiveRecurringOrders; }
+            set
+            {
+                if (_includeInactiveRecurringOrders == value)
+                {
+                    return;
+                }
+
+                _includeInactiveRecurringOrders = value;
+                if (value)
+                {
+                    AddInactiveRecurringOrders();
+                }
+                else
+                {
+                    RemoveInactiveRecurringOrders();
+                }
+
+                if (Visible && _settings.ShowRecurringOrders)
+                {
+                    RefreshMap();
+                }
+            }
+        }
 
         public TerritoryLayer()
         {
@@ -108,7 +143,7 @@
                         //AssignedRecurringOrderLayer
                         if (mappableItemLayer is AssignedRecurringOrderLayer)
                         {
-                            var recurringOrderList = territory.RecurringOrders.Where(ro => ro.State != OrderState.Inactive).ToList();
+                            var recurringOrderList = territory.RecurringOrders.Where(ro => IsRecurringOrderShown(ro)).ToList();
 
                             mapItemList.AddRange(isSelected ?
                                 defaultOverlay.GetMapItems().Where(mi => recurringOrderList.Contains(mi.SourceObject as RecurringOrder)) :
@@ -143,8 +178,8 @@
         }
 
         /// <summary>
-        /// Each territory goes to both the fill and boundary layers, and its recurring orders that
-        /// are not inactive go to the order layer.
+        /// Each territory goes to both the fill and boundary layers, and its recurring orders go to
+        /// the order layer, without the inactive ones unless IncludeInactiveRecurringOrders is set.
         /// </summary>
         protected override void OnNewItems(IEnumerable<object> newItems)
         {
@@ -153,7 +188,7 @@
                 _territoryBackgroundLayer.Items.Add(t);
                 _territoryBoundryLayer.Items.Add(t);
                 //Assigned Recurring Order Layer
-				_assignedRecurringOrderLayer.Items.AddRange(t.RecurringOrders.Where(ro => ro.State != OrderState.Inactive), false);
+				_assignedRecurringOrderLayer.Items.AddRange(t.RecurringOrders.Where(ro => IsRecurringOrderShown(ro)), false);
 
                 // The key list is rebuilt for each territory, so a depot added for an earlier
                 // territory in the same batch is seen. For example, two new territories sharing
@@ -199,6 +234,47 @@
             _territoryBoundryLayer.Items.Clear();
             _depotLayer.Items.Clear();
 		}
+
+        private bool IsRecurringOrderShown(RecurringOrder recurringOrder)
+        {
+            return _includeInactiveRecurringOrders || recurringOrder.State != OrderState.Inactive;
+        }
+
+        /// <summary>
+        /// Adds the inactive orders of all territories in this layer, each once, leaving out those
+        /// the order layer already holds.
+        /// </summary>
+        private void AddInactiveRecurringOrders()
+        {
+            var ordersToAdd = _territoryBoundryLayer.Items.OfType<Territory>()
+                .SelectMany(t => t.RecurringOrders)
+                .Where(ro => ro.State == OrderState.Inactive)
+                .Except(_assignedRecurringOrderLayer.Items.OfType<RecurringOrder>())
+                .ToArray();
+            _assignedRecurringOrderLayer.Items.AddRange(ordersToAdd, false);
+        }
+
+        private void RemoveInactiveRecurringOrders()
+        {
+            var ordersToRemove = _assignedRecurringOrderLayer.Items.OfType<RecurringOrder>()
+                .Where(ro => ro.State == OrderState.Inactive)
+                .ToArray();
+
+            // A later deselection no longer matches inactive orders, so their highlighted copies
+            // have to leave the selection overlay here.
+            MapItemStaticOverlay selectionOverlay = _assignedRecurringOrderLayer.SelectionOverlays.FirstOrDefault();
+            if (selectionOverlay != null)
+            {
+                List<MapItem> mapItemList = new List<MapItem>();
+                mapItemList.AddRange(selectionOverlay.GetMapItems().Where(mi => ordersToRemove.Contains(mi.SourceObject as RecurringOrder)));
+                if (mapItemList.Any())
+                {
+                    selectionOverlay.RemoveMapItems(mapItemList);
+                }
+            }
+
+            _assignedRecurringOrderLayer.Items.RemoveRange(ordersToRemove, false);
+        }
 
 		/// <summary>
 		/// Reloads the settings and then recomputes child visibility. Redrawing is skipped while
